An Ethernet interface entry forgets what the device reported as soon as a setting is altered. Nobody can ask which settings differ, see the earlier value or put it back, so an abandoned or half-applied edit needs a fresh read. Typing the old address back still leaves the entry marked modified, and importing a settings file marks it modified even when nothing differs. We want to list the altered settings, show what was read for each, and restore some or all. The entry should count as unmodified once it matches the last read again, unless it has been written out since.

The setters compare the new value only with the value currently held. When the two differ, the field is overwritten and m_IsDirty becomes true. At that moment the value that came from the device is gone, because nothing else in the object holds it. That one fact is behind every gap here: there is nothing to compare with, nothing to show and nothing to go back to.

The configuration form shows why this matters. It assigns Mode, RemoteAddr, SubnetMask, Gateway and DHCPtimeout one after another, and the mask and gateway go through IPAddress.Parse. If the mask text does not parse, the exception probably arrives after the mode and the address have already been stored. The entry is then a mixture of old and new settings, and the object offers no way out of it.

Take an entry read with address 192.168.1.10, where the read leaves it clean. Assigning 192.168.1.11 stores the new text and sets m_IsDirty. Assigning 192.168.1.10 again is also a change from the held value, so the present setter stores it and sets m_IsDirty once more. The entry now equals what was read and is still dirty. With the new lines the first assignment gives dirty and the second gives clean, because the second finds no difference from the remembered read.

Import has the same trouble in a blunter form. Its last step sets m_IsDirty to true whatever the file contained, and the comment there admits it. Importing a file that matches the entry just read therefore marks it as modified. Going through the same helper as the setters gives true only if some setting differs from the read. If no read has happened it still gives true, as it does today.

I keep one copy of the six editable values, taken at the end of ParseDataBlob when everything including the mode byte is in place. The alternative that the setters suggest is a flag per field, raised on each change. That cannot recognise a value that has been typed back, and it could not restore anything without the old values anyway. With a copy, the list of differences is worked out on demand and cannot drift away from the fields.

The differences come back as a flags enumeration nested in the class, so its name cannot collide with another type in the namespace. The same enumeration selects what to put back, so the form can undo only the gateway or everything at once. GetReadValueText gives one remembered value as text, which is what a form would place next to an input box. It returns an empty string before any read and for anything other than a single setting.

Clearing the dirty mark is the part that could do harm, so I look at it hardest. Suppose 192.168.1.10 is read, 192.168.1.11 is assigned and GetUpdateDataBlob writes the record. The device may now hold 192.168.1.11. Going back to 192.168.1.10 matches the last read, yet it is a change that must be sent. If that were reported as clean, the device could quietly keep the wrong address.

For that reason GetUpdateDataBlob notes that the record has been written since the read. From then on every change marks the entry dirty, exactly as today, until another read finishes. I do not treat the written values as the new reference, because this method only fills a buffer and cannot know whether the device accepted it. The cost is an entry that is sometimes dirty without need, which is the harmless direction.

I also do not assume what state the base class leaves m_IsDirty in after a read. The copy includes the flag as it stands at that point, and a return to the read values returns to that flag. If the base parse clears it, the entry becomes clean; if it does not, the entry stays dirty as it would now. What still has to be checked is that other code takes this flag to mean that the device needs an update, and not that a saved file is out of date.

A read can stop partway, for instance when the index in the record differs from the expected one. The fields may then be partly replaced, and the older copy no longer describes a state worth trusting. So ParseDataBlob drops the remembered values before it starts and records them only at the end. After a failed read HasReadValues is false, there is nothing to restore, and each setter marks the entry dirty as it does at present.

Restoring writes the fields directly and does not go through the properties. RemoteAddr ignores an empty string, so if the device reported no address, the setter could never bring that back. A direct assignment can. RevertChanges returns false when none of the requested settings differ, and in that case it leaves the dirty flag alone, so a needless undo does not mark an entry that has already been written.

The comparisons follow the setters. MAC addresses are compared by their string form, the mask and gateway with Equals, and the timeout and mode byte by value. For the mask and gateway I call Equals on the remembered value, so an assigned null is simply reported as a difference and does not cause a new failure inside the setter. The mode is kept as the raw byte, so a value outside the enumeration survives a restore unchanged.

Existing callers keep compiling, since every property keeps its type and the new members are additions. What they can notice is the dirty flag: it may now return to its earlier state after a setter or an import, where before it could only become true there. The record layout and the values written are not touched. The file's opening comment describes the old rule for the setters, so it has to change as well.

Tests should pin down the sequence of read, change and change back, once without a write in between and once with one, expecting clean and dirty respectively for a read that ends clean. They should also cover a restore of the gateway alone while the address stays altered, a restore to an empty address, an import of identical settings after a read and without one, and a read with the wrong index followed by an attempted restore. The last should return false and leave the fields as they are.

@@ -1,7 +1,10 @@
 /*
  * Represents one Ethernet interface's addressing: MAC, IP text, subnet mask, gateway, DHCP timeout
- * and address-retrieval mode. Property setters mark the object dirty only when the value actually
- * changes. GetUpdateDataBlob appends one fixed-layout record to a cursor shared with its caller
+ * and address-retrieval mode. ParseDataBlob remembers the values it has read, so the object can
+ * tell which settings were altered since, show what was read for them and put them back. Property
+ * setters react only when the value actually changes: the object then becomes dirty, or returns to
+ * its state after the read if all values match that read again and no record was written since.
+ * GetUpdateDataBlob appends one fixed-layout record to a cursor shared with its caller
  * and back-patches the record's first field with the cursor position after it. ParseDataBlob reads
  * the same layout, checks the interface index and returns that stored position. Separate save/load
  * methods use field-named keys, while device-setting export and import use keys numbered from 1.
@@ -42,6 +45,43 @@
         private IPAddress m_Gateway = new IPAddress(0);
         private UInt16 m_DHCPtimeout = 30;
 
+        /// <summary>
+        /// The settings that can be compared with the last read and put back to it.
+        /// </summary>
+        [Flags]
+        public enum EthSettings
+        {
+            None = 0x00,
+            Mac = 0x01,
+            RemoteAddr = 0x02,
+            SubnetMask = 0x04,
+            Gateway = 0x08,
+            DhcpTimeout = 0x10,
+            Mode = 0x20,
+            All = Mac | RemoteAddr | SubnetMask | Gateway | DhcpTimeout | Mode
+        }
+
+        /// <summary>
+        /// True once ParseDataBlob has run to its end. The m_Read... fields below mean nothing
+        /// before that.
+        /// </summary>
+        private bool m_HasReadValues = false;
+        /// <summary>
+        /// True when a record was written after the last read. The device may then hold other
+        /// values than the remembered ones, so matching them no longer means "nothing to send".
+        /// </summary>
+        private bool m_WrittenSinceRead = false;
+        /// <summary>
+        /// The dirty flag as the last read left it.
+        /// </summary>
+        private bool m_ReadDirty = false;
+        private MACAddress m_ReadMACAddress = new MACAddress();
+        private string m_ReadRemoteAddr = string.Empty;
+        private IPAddress m_ReadSubnetMask = new IPAddress(0);
+        private IPAddress m_ReadGateway = new IPAddress(0);
+        private UInt16 m_ReadDHCPtimeout;
+        private Byte m_ReadDHCPFlag;
+
         public SingleEthernetBaseInfoV2()
         {
         }
@@ -65,7 +105,7 @@
                 if (0 != m_MACAddress.ToString().CompareTo(value.ToString()))
                 {
                     m_MACAddress = value;
-                    m_IsDirty = true;
+                    UpdateDirtyState();
                 }
             }
 
@@ -82,7 +122,7 @@
                 if (value.Length != 0 && false == m_RemoteAddr.Equals(value))
                 {
                     m_RemoteAddr = value;
-                    m_IsDirty = true;
+                    UpdateDirtyState();
                 }
             }
         }
@@ -97,7 +137,7 @@
                 if (false == m_SubnetMask.Equals(value))
                 {
                     m_SubnetMask = value;
-                    m_IsDirty = true;
+                    UpdateDirtyState();
                 }
             }
         }
@@ -112,7 +152,7 @@
                 if (false == m_Gateway.Equals(value))
                 {
                     m_Gateway = value;
-                    m_IsDirty = true;
+                    UpdateDirtyState();
                 }
             }
         }
@@ -127,7 +167,7 @@
                 if (value != m_DHCPtimeout)
                 {
                     m_DHCPtimeout = value;
-                    m_IsDirty = true;
+                    UpdateDirtyState();
                 }
             }
         }
@@ -145,9 +185,166 @@
                 if (m_DHCPFlag != (byte)value)
                 {
                     m_DHCPFlag = (byte)value;
-                    m_IsDirty = true;
+                    UpdateDirtyState();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when there is a completed read to compare with and to go back to.
+        /// </summary>
+        public bool HasReadValues
+        {
+            get
+            {
+                return m_HasReadValues;
+            }
+        }
+
+        /// <summary>
+        /// The settings whose current value differs from the last read. None when nothing has been
+        /// read yet; HasReadValues tells the two cases apart.
+        /// </summary>
+        public EthSettings GetPendingChanges()
+        {
+            EthSettings changes = EthSettings.None;
+            if (false == m_HasReadValues)
+            {
+                return changes;
+            }
+            // Compared by string form, as in the MAC setter.
+            if (0 != m_ReadMACAddress.ToString().CompareTo(m_MACAddress.ToString()))
+            {
+                changes |= EthSettings.Mac;
+            }
+            if (false == m_ReadRemoteAddr.Equals(m_RemoteAddr))
+            {
+                changes |= EthSettings.RemoteAddr;
+            }
+            if (false == m_ReadSubnetMask.Equals(m_SubnetMask))
+            {
+                changes |= EthSettings.SubnetMask;
+            }
+            if (false == m_ReadGateway.Equals(m_Gateway))
+            {
+                changes |= EthSettings.Gateway;
+            }
+            if (m_ReadDHCPtimeout != m_DHCPtimeout)
+            {
+                changes |= EthSettings.DhcpTimeout;
+            }
+            if (m_ReadDHCPFlag != m_DHCPFlag)
+            {
+                changes |= EthSettings.Mode;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The text of one setting as it was last read. Empty when nothing has been read yet or
+        /// when the argument is not exactly one setting.
+        /// </summary>
+        public string GetReadValueText(EthSettings setting)
+        {
+            if (false == m_HasReadValues)
+            {
+                return string.Empty;
+            }
+            switch (setting)
+            {
+                case EthSettings.Mac:
+                    return m_ReadMACAddress.ToString();
+                case EthSettings.RemoteAddr:
+                    return m_ReadRemoteAddr;
+                case EthSettings.SubnetMask:
+                    return m_ReadSubnetMask.ToString();
+                case EthSettings.Gateway:
+                    return m_ReadGateway.ToString();
+                case EthSettings.DhcpTimeout:
+                    return m_ReadDHCPtimeout.ToString();
+                case EthSettings.Mode:
+                    return ((EthernetIpRetrieveModes)m_ReadDHCPFlag).ToString();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts every altered setting back to the last read.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            return RevertChanges(EthSettings.All);
+        }
+
+        /// <summary>
+        /// Puts the given settings back to the last read. Returns false, and changes nothing, when
+        /// none of them differs from it. The fields are written directly, because the RemoteAddr
+        /// setter would refuse to go back to an empty address.
+        /// </summary>
+        public bool RevertChanges(EthSettings settings)
+        {
+            EthSettings toRevert = GetPendingChanges() & settings;
+            if (toRevert == EthSettings.None)
+            {
+                return false;
+            }
+            if ((toRevert & EthSettings.Mac) != EthSettings.None)
+            {
+                m_MACAddress = m_ReadMACAddress;
+            }
+            if ((toRevert & EthSettings.RemoteAddr) != EthSettings.None)
+            {
+                m_RemoteAddr = m_ReadRemoteAddr;
+            }
+            if ((toRevert & EthSettings.SubnetMask) != EthSettings.None)
+            {
+                m_SubnetMask = m_ReadSubnetMask;
+            }
+            if ((toRevert & EthSettings.Gateway) != EthSettings.None)
+            {
+                m_Gateway = m_ReadGateway;
+            }
+            if ((toRevert & EthSettings.DhcpTimeout) != EthSettings.None)
+            {
+                m_DHCPtimeout = m_ReadDHCPtimeout;
+            }
+            if ((toRevert & EthSettings.Mode) != EthSettings.None)
+            {
+                m_DHCPFlag = m_ReadDHCPFlag;
+            }
+            UpdateDirtyState();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current values and dirty flag as the outcome of a completed read.
+        /// </summary>
+        private void KeepReadValues()
+        {
+            m_ReadMACAddress = m_MACAddress;
+            m_ReadRemoteAddr = m_RemoteAddr;
+            m_ReadSubnetMask = m_SubnetMask;
+            m_ReadGateway = m_Gateway;
+            m_ReadDHCPtimeout = m_DHCPtimeout;
+            m_ReadDHCPFlag = m_DHCPFlag;
+            m_ReadDirty = m_IsDirty;
+            m_WrittenSinceRead = false;
+            m_HasReadValues = true;
+        }
+
+        /// <summary>
+        /// Called after a value has changed. Without a read to compare with, or once a record has
+        /// been written since, every change counts as dirty.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            if (false == m_HasReadValues || m_WrittenSinceRead)
+            {
+                m_IsDirty = true;
+                return;
+            }
+            m_IsDirty = m_ReadDirty || GetPendingChanges() != EthSettings.None;
         }
 
         /// <summary>
@@ -193,6 +390,9 @@
             m_NextEth = (UInt16)(currentIndex);
             dataStruct.Serialize(SelnoviaNetUtil.hton(m_NextEth));
             dataStruct.Seek(currentIndex);
+            // Whether the device accepts the record is not known here, so from now on the last read
+            // no longer proves what the device holds.
+            m_WrittenSinceRead = true;
             return dataStruct.Current;
         }
         /// <summary>
@@ -203,6 +403,8 @@
         /// </summary>
         public int ParseDataBlob(int index, SelfMarshalledStruct dataStruct, byte[] data)
         {
+            // Dropped first, so a read that fails partway leaves no outdated values to go back to.
+            m_HasReadValues = false;
             base.ParseDataBlob(data, 0);
             m_NextEth = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_NextEth));
             m_EthID = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_EthID));
@@ -230,6 +432,7 @@
             m_DHCPFlag = dataStruct.Deserilize(m_DHCPFlag);
             Byte reserved = 0;
             reserved = dataStruct.Deserilize(reserved);
+            KeepReadValues();
             return m_NextEth;
         }
 
@@ -348,8 +551,9 @@
             {
                 m_DHCPFlag = (byte)0x00;
             }
-            // Marked dirty unconditionally, even if nothing changed.
-            m_IsDirty = true;
+            // Settings equal to the last read leave nothing to send. Without such a read the
+            // import always marks the object dirty.
+            UpdateDirtyState();
             return true;
         }
     }
